When a surge tank symbol is missing from the map or sits far from the network, nothing tells us whether its coordinates were bad to begin with. Creating the surge tank entity should leave a diagnostic record: how many tanks it received, the area they cover, and which ones have coordinates that are not finite numbers. Placement must stay as it is, and redraws must not write diagnostics.

The constructor turns each tank's X and Y into a vertex at z = 0 and assigns the resulting array to Vertices. Nothing looks at the numbers on the way through. A NaN or infinite coordinate becomes a vertex just as an ordinary one does, and the only later sign is a symbol that never appears, or perhaps odd extents for the whole entity. Someone investigating that cannot tell bad input from a drawing problem without a debugger.

The natural moment to report is right after Vertices is assigned, because that array holds exactly the positions the entity has taken on. The other candidate is Draw, but it runs on redraws, so a message there would repeat endlessly and bury everything else. The water network layer builds the entity from its provider's surge tanks, so reporting at construction gives one record per entity built. I use the standard Trace class, which needs only the System.Diagnostics import and leaves the choice of listener to the application.

Two levels fit the two kinds of information. Each tank with a NaN or infinite X or Y gets a warning carrying its index and both values. I identify it by index because I would still have to check which descriptive members the tank type offers, and the index matches the order of the list passed in. After that comes a single information line with the total, the number placed, and the X and Y ranges. The ranges matter because a finite coordinate can be wrong too: a tank left at 0, 0 in a network with large map coordinates raises no warning, but it drags the lower bound to 0, which is easy to spot.

Take three tanks at (100, 200), (NaN, 50) and (300, 250). Today they become three vertices and nothing is written. With the change they become the same three vertices, plus a warning for index 1 and a summary saying 3 tanks, 2 placed, X from 100 to 300 and Y from 200 to 250. The rejected tank's Y of 50 stays out of the range, since a half-valid position would only mislead. An empty list needs care, because Min and Max throw on an empty sequence of doubles. When no position is usable, the summary therefore says so and returns before any range is computed; for an empty list it reports 0 tanks, none with a usable position.

I deliberately do not drop or correct a bad vertex. That would change what the entity contains, and this work is only about making the condition visible. A test can attach a trace listener, build the entity from the three tanks above, and check for one warning naming index 1 and one summary with those ranges. It should also confirm that Vertices still has three entries, and that an empty list and a list of only NaN positions both construct without throwing.

@@ -7,6 +7,7 @@
 using ValroDor.HydraulicStructures.Domain;
 using OpenGL;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using devDept.Geometry;
 using Point3D = devDept.Geometry.Point3D;
@@ -33,6 +34,38 @@
       // The base constructor needs a point list, so it gets a single origin point, which is
       // replaced here by one vertex per tank at z = 0.
       Vertices = containedTank.Select(p => new Point3D(p.Geometry.X, p.Geometry.Y, 0)).ToArray();
+      TracePositions();
+    }
+
+    // Reports where the tanks were placed and which ones have no finite position. It is called
+    // once, at construction, so that redraws do not write to the trace.
+    private void TracePositions()
+    {
+      List<Point3D> placed = new List<Point3D>();
+      for (int i = 0; i < Vertices.Length; i++)
+      {
+        double x = Vertices[i].X;
+        double y = Vertices[i].Y;
+        if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+        {
+          Trace.TraceWarning("SurgeTankEntity: tank at index {0} has no usable position (X = {1}, Y = {2}).", i, x, y);
+        }
+        else
+        {
+          placed.Add(Vertices[i]);
+        }
+      }
+
+      // Min and Max throw on an empty sequence, so there is no range to report here.
+      if (placed.Count == 0)
+      {
+        Trace.TraceInformation("SurgeTankEntity: {0} tank(s), none with a usable position.", Vertices.Length);
+        return;
+      }
+
+      Trace.TraceInformation("SurgeTankEntity: {0} tank(s), {1} placed, X from {2} to {3}, Y from {4} to {5}.",
+          Vertices.Length, placed.Count,
+          placed.Min(p => p.X), placed.Max(p => p.X), placed.Min(p => p.Y), placed.Max(p => p.Y));
     }
 
     public override void Draw(float screenToWorld, float[] pattern, Dictionary<char, CharData> charDefs)
